When the user confirms a new tool folder on another drive, the form starts moving the files without checking that the target drive has room for them. If it does not, the move breaks off partway and the form closes, leaving the documents split between two places.

Before anything moves, the form should find out whether the files fit. If they do not, it should move nothing, say roughly how much space is missing, and stay open so another folder can be chosen. Moves within one drive, and targets whose free space cannot be determined, should work as they do now.

The worker's `DoWork` handler goes straight into `MoveFile` with the old and the new folder. Nothing before that call compares the amount of data with the room on the target. A shortage can therefore only show up as an exception from inside the move, and the `catch (Exception ex)` around it deals with it after the fact. Since the header says the files move before the path is saved, a failure in the middle probably leaves some files in the new folder and the rest in the old one.

The completion handler makes this worse for the user. It re-enables the form and calls `Close()` at once, before it even looks at `e2.Cancelled`. Someone who picked a drive that is too small loses the form and has to open it again to pick another. A shortage is a correctable choice, so the form should remain open in that one case, with the typed path still there.

I want the check to run in the worker, not in the click handler before it. Measuring the old folder means walking every file in it, which can take noticeable time for a large document store, and the form is already disabled with a background thread at hand. Placing the check inside the existing `try` also means that an unreadable subfolder met while measuring goes to the same catch as a failed move, at a point where no file has moved yet.

The check only makes sense across drives. Within one drive a move is a rename and needs practically no extra space, so demanding free room equal to the folder size would refuse moves that work today. I compare the roots of the two full paths, ignoring case because a user may type `d:\` while the system lists `D:\`. Going through `Path.GetFullPath` first also settles doubled backslashes and paths without a drive letter.

The file already has a method that reports free space in Gb, and reusing it is tempting. That unit is too coarse here: a folder of a few hundred megabytes cannot be judged against a figure counted in gigabytes. I leave that method alone and read `AvailableFreeSpace` in bytes from the matching `DriveInfo`. That property also respects disk quotas, which is what matters for the user doing the move.

Not every target has a drive entry. A network share path has a root that matches none of the names from `DriveInfo.GetDrives()`, and a mistyped letter matches nothing either. In both cases I report no shortage and let the move proceed, so a share that works now keeps working and a missing drive still fails in the move itself. Refusing on an unknown figure would take away something that is allowed today.

Take an old folder on `C:` holding 3072 MB and a new folder on `D:` with 2048 MB free. Under the present lines `MoveFile` starts and must run out of room, and the form closes. Under the new ones the shortfall is 1024 MB, `MoveFile` is never called, the message names about 1024 MB and the form stays open. With 4096 MB free on `D:` the difference is negative, is clamped to 0, and the move runs as before. An exact fit also gives 0 and is let through.

To carry the result between the two handlers I use a local variable captured by both lambdas. `e2.Result` is not an option together with `Cancel`, because reading it on a cancelled run throws. Setting `Cancel` is still worthwhile, since it keeps the meaning that the existing `!e2.Cancelled` test relies on. The message is shown from the completion handler, which runs on the UI thread, and the early return there comes before `Close()`, so neither the path nor the old folder is touched. The megabyte figure is rounded up, so that being one byte short reads as 1 MB and never as 0.

The figure remains an estimate. It sums file lengths and ignores cluster rounding, and another program can fill the disk during the move. A volume mounted into a folder is judged by its drive letter as well. The existing catch still covers these cases, so I do not add a safety margin that would turn away moves that fit. Two comments need to follow the new behaviour: the header summary, and the remark that the completion handler always closes the form.

Tests should pin down that two folders on the same root give 0 whatever their size, also when the drive letters differ only in case, and that a root without a drive entry gives 0. The folder size is worth testing on a small tree with files at two levels and an empty subfolder, expecting the plain sum of the lengths. The form itself is best tried by hand with a nearly full removable drive: nothing should have moved, and confirming again with another folder should work.

@@ -3,8 +3,9 @@
  * fixed, non-USB disk with the most free whole gigabytes. If the configured folder exists, it
  * replaces that proposal and is remembered as str旧目录. Confirming validates the text; when an old
  * non-desktop folder exists and the user agrees, its files move to the new folder on a
- * BackgroundWorker before the path is saved and the old folder deleted. Set新路径 creates the chosen
- * folder and writes it to configuration.
+ * BackgroundWorker before the path is saved and the old folder deleted. If the target drive lacks
+ * room for the files, nothing moves and the form stays open. Set新路径 creates the chosen folder and
+ * writes it to configuration.
  */
 using System;
 using System.Windows.Forms;
@@ -120,14 +121,23 @@
                         //开始更改文件的目录
                         if (!string.IsNullOrEmpty(str旧目录) && !string.Equals(str新目录, str旧目录))
                         {
+                            long l空间缺口 = 0;//新目录所在磁盘还差的字节数
                             // The form stays disabled while files move; the completion handler
-                            // re-enables and closes it.
+                            // re-enables it and closes it, unless the target drive lacks room.
                             this.Enabled = false;//禁用当前页面
                             System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
                             worker.DoWork += new System.ComponentModel.DoWorkEventHandler((o1, e1) =>
                             {
                                 try
                                 {
+                                    // Checked before the first file moves, so a shortage leaves
+                                    // the old folder untouched.
+                                    l空间缺口 = Get空间缺口(str旧目录, str新目录);
+                                    if (l空间缺口 > 0)
+                                    {
+                                        e1.Cancel = true;
+                                        return;
+                                    }
                                     MoveFile(new System.IO.DirectoryInfo(str旧目录), str旧目录, str新目录);//移动文件
                                 }
                                 catch (Exception ex)
@@ -142,6 +152,13 @@
                             worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler((o2, e2) =>
                             {
                                 this.Enabled = true;//启用当前页面
+                                if (l空间缺口 > 0)
+                                {
+                                    //空间不足时不关闭窗口，让用户重新选择目录（缺口按MB向上取整）
+                                    long mb = (l空间缺口 + 1024 * 1024 - 1) / (1024 * 1024);
+                                    MessageBox.Show(string.Format("新目录所在磁盘的可用空间不足，还差约{0}MB，请选择其他目录或清理磁盘后重试！", mb));
+                                    return;
+                                }
                                 this.Close();       //结束本窗口
                                 if (!e2.Cancelled && e2.Error == null)
                                 {
@@ -264,6 +281,49 @@
         }
 
         /// <summary>
+        /// 计算把旧目录的文件移动到新目录时，目标磁盘还差多少字节；空间足够时返回0
+        /// </summary>
+        /// <param name="oldFolderPath">旧目录</param>
+        /// <param name="newFolderPath">新目录</param>
+        /// <returns>还差的字节数</returns>
+        public static long Get空间缺口(string oldFolderPath, string newFolderPath)
+        {
+            string oldRoot = Path.GetPathRoot(Path.GetFullPath(oldFolderPath));
+            string newRoot = Path.GetPathRoot(Path.GetFullPath(newFolderPath));
+            //同一磁盘内移动不需要额外空间
+            if (string.Equals(oldRoot, newRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (string.Equals(drive.Name, newRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Math.Max(0L, GetFolderSize(new DirectoryInfo(oldFolderPath)) - drive.AvailableFreeSpace);
+                }
+            }
+            // A network share has no drive entry; its free space is unknown, so the move may try.
+            return 0;
+        }
+
+        /// <summary>
+        /// 计算目录（包含子目录）中所有文件的总字节数
+        /// </summary>
+        private static long GetFolderSize(DirectoryInfo folder)
+        {
+            long size = 0;
+            foreach (FileInfo fileinfo in folder.GetFiles())
+            {
+                size += fileinfo.Length;
+            }
+            foreach (DirectoryInfo dirinfo in folder.GetDirectories())
+            {
+                size += GetFolderSize(dirinfo);
+            }
+            return size;
+        }
+
+        /// <summary>
         /// 查看指定硬盘的可用空间大小，返回以Gb为单位的硬盘可用空间
         /// </summary>
         /// <param name="str_HardDiskName">输入的盘符  如“C”或"c"</param>
